The main plane always fires a single bullet per volley from one muzzle. The plane already has a slot for a group of muzzle points, ordered bottom to top, but nothing ever fills it or reads it. Upgrades and plane models with several guns therefore have no way to shoot from more than one barrel. Please add an option so the main plane can fire from several muzzles in one volley, with one bullet and one muzzle flash each. The default must stay exactly as it is today: one shot from the existing fire position.

Today `FireBullet` runs three gates in order: pause, then cooldown, then picking a random monster. If all three pass, it plays the firing sound once and moves `planeSys.planeEffectTemp` to `firePos.position`. It plays the "zhuijikaihuo" boom there, takes one bullet from the pool, places it at `firePos` with z forced to zero, initialises it against the chosen target and hands it to `bulletSys`. Finally it calls `ResetFireSpeed`. Every volley is exactly one bullet from exactly one transform.

The class declares `allFirePos` with a comment saying it is the group of all firing positions arranged from bottom to top. `UpdatePlaneBaseData` never assigns it, there is no setter, and `FireBullet` never reads it. The data model already expects multi-muzzle planes, but the firing path has no way to use them. That is the gap I want to close. It also fits how the sub-plane bonus `additionAttackSpeedPro` is exposed: as a public knob that other systems set directly.

I want two pieces of public surface. The first is a way to hand the plane its muzzle group. The second is a count of how many muzzles to use per volley. For the count I'm using a public `multiFireCount` field that defaults to 1, right next to `additionAttackSpeedPro`, because that field is already the pattern for "other systems tweak the main plane's firing". For the group I'm adding `SetAllFirePos(Transform)` rather than a twelfth parameter on `UpdatePlaneBaseData`. The Lua binding calls that method with exactly eleven arguments, and BattleManager constructs the plane with no arguments. Changing the signature would break the binding. Adding an overload on a class exported to SLua could make the generated dispatcher ambiguous once it is regenerated. A separate setter leaves every existing call untouched. The new field and setter will probably only reach Lua after the binding is regenerated, but C# callers can use them straight away.

`UpdatePlaneBaseData` replaces `_obj` and `firePos` with the new model's objects. If I left `allFirePos` alone, a plane reloaded with a different model would keep firing from the previous model's muzzle transforms, and those might even be destroyed. So that method now clears `allFirePos` to null, and the caller sets the group again after loading. Nothing read the field before, so clearing it there changes nothing for existing code.

I'm adding `GetFireMuzzleCount` to decide how many muzzles a volley uses. It returns 1 when no group is set, when the group has no children, or when `multiFireCount` is 1 or less. Otherwise it returns the smaller of `multiFireCount` and `allFirePos.childCount`. Clamping to the child count means the loop can index children 0 to count-1 without going out of range. Treating zero or negative counts as 1 means a bad value can never silence the plane. Muzzles are taken from child 0 upward, so with the bottom-to-top ordering the lowest guns open first, and raising the count brings in higher ones.

When the count is 1, `FireBullet` fires from `firePos` exactly as today, not from child 0 of the group. I chose this deliberately. It keeps the default path identical whether or not a group happens to be assigned. It also keeps `GetFirePos`, which still returns `firePos.position`, consistent with where single shots come from.

For the volley itself, I'm pulling the per-bullet work into a private `LaunchBullet(Transform muzzle, Plane target, PlaneType bulletType)`. It holds the boom-effect placement, the pool fetch, the Vector2 start position, the z flattening, `Init` and `AddBullet`, all unchanged except that they read the given muzzle instead of `firePos`. The single-muzzle path calls it with `firePos`. The multi-muzzle path calls it once per muzzle. Copying the block into a loop would have duplicated twenty lines of fiddly transform code. Having the single path call the same helper guarantees both paths place bullets identically.

I considered two ways to target each muzzle: aim every bullet at the one target found by the gate, or give each muzzle its own random pick. A spread over random monsters matches the existing "random monster" behaviour better. Still, the first muzzle keeps the gate's target, so a volley always includes the same shot that would have been fired alone. Each later muzzle calls `RandomAPlane` again and falls back to the gate's target if that returns null. The gate has just confirmed a target exists, so a null there is unlikely. The fallback still means no muzzle ever passes null to `Init`.

The sound plays once per volley, before the muzzles are processed, so several guns don't stack the same clip. The muzzle flash plays once per muzzle inside `LaunchBullet`, so each barrel visibly fires. The cooldown resets once, after the whole volley. Firing from more muzzles therefore multiplies bullets per volley but not the volley rate, which is still governed by `baseAttackSpeed` and `additionAttackSpeedPro`. The old comment about resetting even when the pool returned nothing now covers the case where the pool runs dry partway through a volley. I'm rewording it to say so. If the pool returns null for a muzzle, that muzzle is simply skipped, as the single shot is skipped today.

Example: `multiFireCount` is 3 and the group has five children. Today the plane fires one bullet from `firePos` and ignores both values. After the change, `GetFireMuzzleCount` gives 3. Bullets leave children 0, 1 and 2, with three flashes and one sound, and the cooldown becomes `baseAttackSpeed / (1 + additionAttackSpeedPro)` once. Another example: `multiFireCount` is 4 and the group has two children. The count clamps to 2, so bullets leave children 0 and 1. With `multiFireCount` left at 1, or with no group set, the result is one bullet from `firePos`, the same as now.

`GetHurt` needs nothing. Each bullet is initialised with `this` as owner, so every hit still goes through the same damage calculation, and extra muzzles multiply total damage only through the extra hits. The pause, cooldown and target gates also stay as they are, so a paused or cooling plane fires no muzzle at all.

The file header describes `FireBullet` as launching a pooled bullet. I'm extending that sentence to mention the per-muzzle volley, so the overview stays accurate. The `allFirePos` field comment already describes what the group is, so it can stay.

A test should pin down the following. With no group set, or with `multiFireCount` at 1, exactly one bullet is added per volley, starting at `firePos`. With a group of N children and a count of K, exactly min(K, N) bullets are added, from children 0 to min(K, N)-1. A count of 0 or a negative count behaves like 1. The cooldown after a volley equals the single-shot cooldown regardless of muzzle count. Calling `UpdatePlaneBaseData` after `SetAllFirePos` returns the plane to single-muzzle firing until the group is set again.

@@ -2,7 +2,8 @@
  * Controls the player's main plane: its stats, how often it fires, and how much damage each shot
  * does. UpdatePlaneBaseData loads the stats and zeroes the cooldown. onUpdate then counts that
  * cooldown down, but only while the plane is Fighting. FireBullet launches a pooled bullet at a
- * random monster once the cooldown reaches zero, and then starts the cooldown again. GetHurt works
+ * random monster once the cooldown reaches zero, or one bullet per muzzle when a muzzle group is
+ * set and multiFireCount is above one, and then starts the cooldown again. GetHurt works
  * out the damage of a hit, including critical hits. It keeps the result in a static cache shared
  * by all MainPlane instances, so it only recalculates when the multiplier or the base attack
  * changes.
@@ -35,6 +36,11 @@
     /// value.
     /// </summary>
     public float additionAttackSpeedPro = 0.0f;     // 子飞机增幅
+    /// <summary>
+    /// How many muzzles fire in one volley. Muzzles are the children of allFirePos, taken from the
+    /// first (lowest) one upward. 1, or no muzzle group set, keeps the single shot from firePos.
+    /// </summary>
+    public int multiFireCount = 1;
     /// <summary>
     /// Damage cache shared by every MainPlane, because it is static.
     /// </summary>
@@ -63,6 +69,9 @@
         this.baseBulletSpeed = baseBulletSpeed;
         this.baseAttackSpeed = baseAttackSpeed;
         firePos = ftFirePos;
+        // A new plane object brings new muzzles, so the old muzzle group is dropped. Call
+        // SetAllFirePos again after loading to fire from several muzzles.
+        allFirePos = null;
 
         this.bPatrolComplete = true;
         // A zero cooldown lets the first FireBullet call after loading fire straight away.
@@ -78,6 +87,28 @@
         return firePos.position;
     }
 
+    /// <summary>
+    /// Sets the muzzle group used for multi-muzzle volleys. Its children are the muzzles, ordered
+    /// from bottom to top. Pass null to go back to the single firePos.
+    /// </summary>
+    public void SetAllFirePos(Transform allFirePos)
+    {
+        this.allFirePos = allFirePos;
+    }
+
+    /// <summary>
+    /// Number of muzzles the next volley uses: multiFireCount clamped to the children of
+    /// allFirePos, and 1 (the single firePos) when no muzzle group is set or it is empty.
+    /// </summary>
+    public int GetFireMuzzleCount()
+    {
+        if (allFirePos == null || allFirePos.childCount == 0)
+            return 1;
+        if (multiFireCount <= 1)
+            return 1;
+        return Mathf.Min(multiFireCount, allFirePos.childCount);
+    }
+
     public BigNumber GetBaseAttack() {
         return baseAttack;
     }
@@ -107,9 +138,34 @@
             return;
 
         UtilTools.PlaySoundEffect("Sounds/battle/mainplaneTerran");
+
+        int muzzleCount = GetFireMuzzleCount();
+        if (muzzleCount <= 1) {
+            LaunchBullet(firePos, target, bulletType);
+        } else {
+            // One bullet per muzzle. The first muzzle keeps the target found above; the others
+            // pick their own and fall back to it if none comes back.
+            for (int i = 0; i < muzzleCount; i++) {
+                Plane muzzleTarget = target;
+                if (i > 0) {
+                    muzzleTarget = Singleton<BattleManager>.getInstance().monsterPlaneSys.RandomAPlane();
+                    if (muzzleTarget == null)
+                        muzzleTarget = target;
+                }
+                LaunchBullet(allFirePos.GetChild(i), muzzleTarget, bulletType);
+            }
+        }
+        // The cooldown restarts once per volley whenever a target was found, even if the pool
+        // returned no bullet for some or all muzzles.
+        this.ResetFireSpeed();
+    }
+
+    // Plays the muzzle flash at one muzzle and launches one pooled bullet from it at target.
+    private void LaunchBullet(Transform muzzle, Plane target, PlaneType bulletType)
+    {
         // Moves the temporary transform to the muzzle's world position, then hands its
         // localPosition to PlayBoom, so the effect is placed in that transform's parent space.
-        Singleton<BattleManager>.getInstance().planeSys.planeEffectTemp.position = firePos.position;
+        Singleton<BattleManager>.getInstance().planeSys.planeEffectTemp.position = muzzle.position;
         Singleton<BattleManager>.getInstance().boomEffectSys.PlayBoom(
             Singleton<BattleManager>.getInstance().planeSys.planeEffectTemp.localPosition, "zhuijikaihuo", 1);
 
@@ -121,7 +177,7 @@
             bullet.bulletObj.SetActive (true);
             // Assigning to a Vector2 drops z. The next step also forces the bullet's local z to
             // zero.
-            Vector2 startPos = firePos.position;
+            Vector2 startPos = muzzle.position;
             bullet.bulletObj.transform.position = startPos;
 
             bullet.bulletObj.transform.localPosition = new Vector3 (bullet.bulletObj.transform.localPosition.x,
@@ -132,8 +188,6 @@
 
             Singleton<BattleManager>.getInstance().bulletSys.AddBullet(bullet);
         }
-        // The cooldown restarts whenever a target was found, even if the pool returned no bullet.
-        this.ResetFireSpeed();
     }
 
     public override BigNumber GetHurt(Plane enemy, PlaneType bulletType, out bool isHurt, out bool isCrit)
